Camera product ids and tracking mode names only count today when they are spelled exactly as the code spells them. An upper-case id, one with a 0x prefix or stray spaces misses the supported-modes table, so unsupported modes are offered. A mode reported as "gallery" leaves dependent settings enabled, and a dependent setting at "off" is not seen as off. Such spellings should be treated as the same camera or mode, and the current mode should appear among the choices exactly as reported. A missing product id should count as an unknown camera. Unknown names and exact spellings keep today's behaviour.

The supported modes live in a dictionary keyed by product id, and its own comment admits the weak spot: keys are compared exactly, with a case-sensitive comparer, so the lower-case hex form has to match what the device reports. A hex id has no single natural spelling. Upper-case digits and a 0x prefix are both ordinary ways to write the same number, and nothing in the lookup allows for either of them.

The miss is quiet, which is what makes it worth fixing. When TryGetValue fails, SetPossibleTrackingMode returns the setting as it came, because that is the right answer for a model nobody has described. A known camera with an oddly spelled id takes the same path, so the user sees the device's own choice list, and the table that is meant to override it has no effect.

Take an id of "0x9290". The table has an entry for "9290" offering "Off" and "Group Framing". Under the present lines the lookup asks for "0x9290", finds nothing, and hands back whatever list the device supplied. With the prefix taken off before the lookup, the key is "9290" and the choices become those two modes. An upper-case id such as "92B2" fails today for the same reason, and an ignore-case comparer settles that one.

Mode names have the same exactness problem. IsChildSettingEnabled switches on the raw text, and only "Gallery", "People Framing" and "Off" give false. Given "gallery", the present switch reaches its last arm and answers true, so a dependent control is enabled in a mode that should switch it off. Once the text is mapped to the known name first, the same input becomes "Gallery" and the answer is false.

That method matters beyond this class, since the camera movement and maximum zoom settings both pass the parent's value text straight into it. I keep its signature and its arms as they are, so a caller passing an exact spelling gets the same answer as now. Only inputs that differ from a known name by case or surrounding spaces change, and those are the ones answered wrongly today.

I could make every comparison case-insensitive where it stands, but SetRelatedSettings takes the mode as a string and chooses by name, and switch labels in C# compare exactly. Rewriting each label as a guarded pattern would be noisy and easy to get wrong for one mode. Mapping the text once, at the points where it enters, leaves the branches readable and gives a single place that decides what counts as the same mode.

The mapping returns the original text when no known mode matches, and null when given null. That is deliberate. An unrecognised name should not become "Off" or anything else by guesswork, so it travels on unchanged and the branches treat it as they do now. It also means GetAsync and OnSettingChanged can keep turning null into the empty string exactly as before.

The list of known modes has to include "People Framing" even though I don't expect a camera in the table to offer it. IsChildSettingEnabled names it, so leaving it out would make that one mode the only one still sensitive to case. I keep the list next to the table and say in its comment that these are the spellings the comparisons use, because a typo there would break the match.

OnSettingChanged compares the new mode with the remembered state to avoid recomputing on repeated notifications. If I mapped the value only after that comparison, "Group Framing" followed by "group framing" would look like a change. Mapping first means state holds the known name whenever the mode is a known one, and a respelled repeat of such a mode is passed through like any other repeat. A first notification with no value still equals the initial null state.

The choice list needs more thought. If the device reports "group framing" and the table offers "Group Framing", a list control that matches exactly probably shows nothing selected. I could rewrite the setting's value, but then we would be reporting something the device did not say. Instead the choice for the current mode takes the reported spelling, so the value is always found among the choices when the camera supports that mode.

That substitution must not touch the table itself. The lists in the dictionary are shared by every read, so replacing an entry in place would leak one device's spelling into the next result. A new list is built only when the spelling really differs; otherwise the table's own list is handed over, as now. If the reported mode is known but not offered for that camera, nothing is swapped and it is not added, since the table remains the authority on what is supported.

A missing product id is invalid input of a related kind. Passing null to TryGetValue throws, so the whole setting would be lost over a lookup that has a perfectly good fallback. I normalise null to an empty key, which matches no camera, and the device's list is kept. A bare "0x" ends the same way. I don't parse the id as a number, because text that isn't hex would then need its own error path, while a failed lookup already means an unknown model.

In "Off" mode the dependent settings are judged by their own value, and that check is a plain inequality with "Off". A child reporting "off" therefore passes as active and stays enabled. It gets the same tolerance for case and spaces. A child with no value still counts as not off, as it does today. I notice that "Conversation" counts as enabled in IsChildSettingEnabled while a comment says it disables children elsewhere; that is a disagreement about rules and not about spelling, so I leave it alone.

Tests should pin the id forms first: "9290", "0x9290", "0X9290" and " 9290 " all yield the same two choices, while an unlisted id and a null one keep the device's list. For modes, "gallery" and "GALLERY " should make IsChildSettingEnabled return false, and an invented name should still return true. One more should read a setting valued "group framing", check that this exact text is among the choices, and then read another valued "Group Framing" to prove the shared table is intact.

@@ -9,16 +9,35 @@
     {
         private readonly IDeviceOperations deviceOperations;
         private string? state;
-        /// <summary>
-        /// Keys are compared with device.LensProductId exactly, with the default case-sensitive
-        /// comparer, so the lower-case hex form must match what the device reports.
+
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Every tracking mode that is told apart here, in the spelling used by the comparisons in
+        /// this class. Reported modes are mapped to these names before they are compared.
+        /// </summary>
+        private static readonly string[] KnownTrackingModes =
+        {
+            "Off",
+            "Group Framing",
+            "Speaker Framing",
+            "Gallery",
+            "Conversation",
+            "Presenter",
+            "People Framing"
+        };
+
+        /// <summary>
+        /// Keys are bare hex product ids. Case is ignored by the comparer, and device.LensProductId
+        /// goes through <see cref="NormalizeProductId"/> before the lookup, so "92b2", "92B2" and
+        /// "0x92B2" all find the same camera.
         /// </summary>
         private readonly Dictionary<string, List<string>> supportedTrackingModesForCameras;    // product id, values for choice list 
 
         public CameraTrackingModeSettingConfig(string settingName, IDeviceOperations deviceOperations) : base(settingName)
         {
             this.deviceOperations = deviceOperations;
-            this.supportedTrackingModesForCameras = new Dictionary<string, List<string>>()
+            this.supportedTrackingModesForCameras = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase)
             {
                 // Eagle Eye IV Int camera with Expansion Mic Pro Kit
                 {"9290", new List<string> { "Off", "Group Framing" }},
@@ -47,9 +66,9 @@
         /// <returns>The changed setting with meta data indicating which other settings should also be changed.</returns>
         public override Setting? OnSettingChanged(Setting changedSetting, IAttachedDevice device)
         {
-            var newTrackingMode = changedSetting.Value?.ToString();
+            var newTrackingMode = ToKnownTrackingMode(changedSetting.Value?.ToString());
             // An unchanged mode is passed through so child enablement is not recomputed on
-            // repeated notifications.
+            // repeated notifications. The same mode in another spelling counts as unchanged.
             if (newTrackingMode == state)
             {
                 return changedSetting;
@@ -70,8 +89,8 @@
             if (setting != null)
             {
                 var settingWithSupportedTrackingModes = SetPossibleTrackingMode(device, setting);
-                return SetRelatedSettings(settingWithSupportedTrackingModes.Value?.ToString() ?? string.Empty,
-                    settingWithSupportedTrackingModes, device);
+                var trackingMode = ToKnownTrackingMode(settingWithSupportedTrackingModes.Value?.ToString());
+                return SetRelatedSettings(trackingMode ?? string.Empty, settingWithSupportedTrackingModes, device);
             }
 
             return null;
@@ -97,7 +116,7 @@
         {
             // Must stay in line with SetRelatedSettings; Conversation disables children there but
             // counts as enabled here.
-            return trackingModeValue switch
+            return ToKnownTrackingMode(trackingModeValue) switch
             {
                 "Gallery" or "People Framing" or "Off" => false,
                 _ => true
@@ -110,8 +129,10 @@
         /// </summary>
         private Setting SetPossibleTrackingMode(IAttachedDevice device, Setting setting)
         {
-            // Unknown models keep whatever choice list the device reported.
-            if (!this.supportedTrackingModesForCameras.TryGetValue(device.LensProductId, out var possibleValues))
+            // Unknown models, and devices without a product id, keep whatever choice list the
+            // device reported.
+            var productId = NormalizeProductId(device.LensProductId);
+            if (!this.supportedTrackingModesForCameras.TryGetValue(productId, out var possibleValues))
             {
                 return setting;
             }
@@ -122,10 +143,51 @@
             {
                 Meta = new BusListSettingsMetadata
                 {
-                    PossibleValues = possibleValues,
+                    PossibleValues = UseReportedSpelling(possibleValues, setting.Value?.ToString()),
                     Type = setting.Meta.Type,
                 }
             };
+        }
+
+        /// <summary>
+        /// Brings a reported product id into the form of the table keys: no surrounding white space
+        /// and no hex prefix. A missing id becomes the empty string, which matches no camera.
+        /// </summary>
+        private static string NormalizeProductId(string? productId)
+        {
+            var trimmedId = productId?.Trim() ?? string.Empty;
+
+            return trimmedId.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                ? trimmedId.Substring(HexPrefix.Length)
+                : trimmedId;
+        }
+
+        /// <summary>
+        /// Maps a reported tracking mode to its name in <see cref="KnownTrackingModes"/>, ignoring
+        /// case and surrounding white space. Null and unknown modes are returned as they are.
+        /// </summary>
+        private static string? ToKnownTrackingMode(string? trackingMode)
+        {
+            var trimmedMode = trackingMode?.Trim();
+
+            return KnownTrackingModes.FirstOrDefault(
+                mode => string.Equals(mode, trimmedMode, StringComparison.OrdinalIgnoreCase)) ?? trackingMode;
+        }
+
+        /// <summary>
+        /// Returns the choices with the current mode spelled as the device reported it, so that the
+        /// current value can be found among them. A mode the camera does not support is not added.
+        /// </summary>
+        private static List<string> UseReportedSpelling(List<string> possibleValues, string? reportedMode)
+        {
+            var knownMode = ToKnownTrackingMode(reportedMode);
+            if (reportedMode is null || knownMode == reportedMode)
+            {
+                return possibleValues;
+            }
+
+            // The list belongs to the shared table, so the spelling is replaced in a copy.
+            return possibleValues.Select(mode => mode == knownMode ? reportedMode : mode).ToList();
         }
 
         private Setting? SetRelatedSettings(string changedParentSettingValue, Setting changedSetting, IAttachedDevice device)
@@ -144,7 +206,8 @@
                     // Children stay enabled only if their own value is not "Off", so a child that
                     // is itself off is shown disabled.
                     return ChangeChildSettingsEnablement(changedSetting, device, sameAsTrackingModeMessage,
-                        x => x.Value?.ToString() != "Off");
+                        x => !string.Equals(x.Value?.ToString()?.Trim(), "Off",
+                            StringComparison.OrdinalIgnoreCase));
                 case "Group Framing":
                 case "Speaker Framing":
                     return ChangeChildSettingsEnablement(changedSetting, device,
